When segments cannot be added because the universal record lacks the session provider's reservation, or an air reservation tied to it, both cases fail with the same generic error. The message should say which is missing and for which provider. The exception type should stay InvalidOperationException.

GetUniversalModifyItems does two lookups in a row. The first takes the ProviderReservationInfo whose ProviderCode equals the session's code, and the second takes the AirReservation that has a reference to that entry's key. Both use First with a predicate, so a miss in either one throws InvalidOperationException with the stock LINQ text, "Sequence contains no matching element". The two misses mean different things: either the record holds nothing for this provider, or it holds the provider entry but no flight booking that segments could be appended to. Anyone reading the message alone cannot tell them apart and does not learn which provider was wanted.

I use FirstOrDefault and throw when the result is null, keeping InvalidOperationException so that any handler that catches this type still works. Returning null, as the method does for a phase other than 0, would be the other option the code suggests, but it would probably make a failed addition look like nothing to do. The provider code goes into a local, because both the comparison and the two messages need it. The second message also carries the provider entry's key, since that is the value no air reservation referred to.

Take a session whose code is 1P and a record with only a 1G entry. Today that gives the stock text; afterwards it gives "Cannot add segments: the universal record has no provider reservation for provider '1P'." If the 1P entry exists with key K1 but no air reservation refers to K1, today's text is identical to the first case, while the new one says that no air reservation references provider '1P' (key 'K1').

When several entries match, the first one still wins in both lookups. A null ProviderReservationInfoRef still fails inside Any as it does now; I leave that alone. The comment about First becomes untrue and needs rewording, and the header should mention the failure. Tests should pin down both misses, checking the exception type and the provider code in each message, plus one record where both lookups succeed.

@@ -5,6 +5,7 @@
  * that references its key. It emits one AirAdd per segment in input order, each with that
  * reservation's locator code and a single AirSegment. Departure and arrival times are written as
  * local times with a UTC offset taken from the segment's own UTC conversion.
+ * If either lookup finds nothing, it throws InvalidOperationException naming the provider code.
  */
 using EVDEFEN.Travel.DataFabric.Gds;
 using webservices.travelport;
@@ -31,13 +32,19 @@
         {
             if (phaseNumber != 0) return null;
 
-            var providerInfo = record.ProviderReservationInfo.First(pri =>
-                pri.ProviderCode == session.GDSType.ToCode());
+            var providerCode = session.GDSType.ToCode();
 
-            // Both lookups use First, so a record without the provider entry, or without an air
-            // reservation that references it, throws InvalidOperationException.
-            var airReservation = record.Items.OfType<AirReservation>().First(i =>
-                i.ProviderReservationInfoRef.Any(r => r.Key == providerInfo.Key));
+            // A record without the provider entry, or without an air reservation that references it,
+            // throws InvalidOperationException; the message tells which of the two is missing.
+            var providerInfo = record.ProviderReservationInfo.FirstOrDefault(pri =>
+                    pri.ProviderCode == providerCode)
+                ?? throw new InvalidOperationException(
+                    $"Cannot add segments: the universal record has no provider reservation for provider '{providerCode}'.");
+
+            var airReservation = record.Items.OfType<AirReservation>().FirstOrDefault(i =>
+                    i.ProviderReservationInfoRef.Any(r => r.Key == providerInfo.Key))
+                ?? throw new InvalidOperationException(
+                    $"Cannot add segments: no air reservation references provider '{providerCode}' (key '{providerInfo.Key}').");
 
             var originalSegments = new List<AirAdd>();
             AirAdd address;
